When normals are shown, RunImmediateMode draws one line for every point, always running the full way to the stored tip. On a dense cloud these lines merge into a solid mass that hides the surface and costs two immediate mode vertices per point. Whoever uses a run should be able to show only every nth normal and to shorten or lengthen the lines, on an existing run, without rebuilding its arrays. A step below 1, or a length factor that is not a positive finite number, should be refused. Runs where nothing is set must draw exactly as they do today.

InnerShowNormals opens a Lines block and walks i from 0 to _Length, emitting two vertices per pass: the point itself, then the triple that sits _Length places later in _Points. Nothing in that loop can be influenced from outside. The number of lines is the number of points, and the length of each line is whatever was baked into the array before the constructor received it.

That is fine for a few hundred points and poor for a dense cloud. Neighbouring lines overlap as soon as the spacing between points is small compared with the distance to the tips, and the picture turns into a block of colour. The two causes are separate: too many lines, and lines too long for the spacing. Thinning alone leaves long lines crossing each other, and shortening alone still emits every vertex pair, so I want one control for each, both serving the same display.

The array itself should stay as it is. One could ask whoever fills it to store shorter tips or fewer of them, but the offset of _Length triples relies on every point having a tip, and a new length would mean computing and handing over the array again. The loop reads _Points each time it runs, so the step and the factor can simply be applied there. A changed value then shows up the next time the normals are drawn.

Next is where the values come in. Extra constructor arguments would fix them for the life of the run, which is awkward for something a person tunes while looking at the picture. RunBuilder creates these runs with nine positional arguments, and I want that call to keep compiling and to mean the same thing. Two public properties, NormalLineStep and NormalLineScale, leave the constructor alone and can be set at any moment. Their backing fields start at 1 and 1.0f, so a run nobody touches behaves as before.

The step is the simpler half. The loop increment becomes the step instead of one. With _Length 10, the present loop draws ten lines from twenty vertices. With a step of 4 it visits points 0, 4 and 8, giving three lines from six vertices. A step larger than the run still shows the normal of point 0, which seems better than showing nothing. The increment cannot realistically overflow: a second addition only happens when the step is already smaller than _Length, and the tip index is a larger number than that sum anyway.

For the length, the tip has to be treated as a position and not as a direction. Multiplying its coordinates directly would move it towards or away from the origin. The right form is the start plus the factor times the difference between tip and start, per coordinate. For a point at (1, 2, 3) with its tip at (1, 2, 4), the present lines always emit (1, 2, 4) as the second vertex. With a factor of 0.5 the new lines emit (1, 2, 3.5), and with 2 they emit (1, 2, 5).

A factor of exactly 1 deserves its own path. Start plus (tip minus start) is not always the tip in floating point: with a start of 100000000 and a tip of 1, single precision rounds the difference to -100000000 and the sum comes out as 0. Since the default has to draw what is drawn today, the stored tip is returned untouched when the factor is 1. This also keeps the untouched case free of extra arithmetic.

I put the computation in a small private helper that takes the index of one coordinate of the point. The matching tip coordinate is that index plus 3 * _Length, which is the same element the loop reads now: for _Length 10 and point 2, index 6 leads to 36, the start of triple 12. The comment explaining that layout moves along with it, and the header comment needs new wording because it says a line goes from each point to its tip.

Bad values should be refused when they are set, not discovered during drawing. A step of 0 would leave i where it is and never finish the loop, and a negative one would run into negative indices. A factor of 0 gives lines without length, and a negative one points the normals the wrong way, which is misleading in a display meant for checking them. NaN and infinity produce useless vertices. The comparison is written as not greater than zero so that NaN fails it too. Both setters throw ArgumentOutOfRangeException, hence the System import.

A test should pin down the defaults of 1, the refusal of 0 and negative values for both properties, and the refusal of NaN and infinity for the factor, with the previous value kept afterwards. The drawn vertices need a GL context, so the three-line case and the 3.5 tip are probably best checked by eye or through a capture. It still has to be checked how the viewer gets at a run to set these, since it probably holds it through the Run base class.

@@ -2,8 +2,10 @@
  * Draws a run's points with OpenGL immediate mode calls from the arrays handed over by its
  * constructor, using the length, normals and colors held by the Run base class. InnerDraw emits
  * one vertex per point with its optional normal and its color; InnerShowNormals draws a line from
- * each point to its normal tip; Dispose passes through to the base at most once.
+ * every NormalLineStep-th point towards its normal tip, its length multiplied by NormalLineScale;
+ * Dispose passes through to the base at most once.
  */
+using System;
 using OpenTK.Graphics.OpenGL;
 using SelviZa.Toolkits.Rendering;
 
@@ -17,6 +19,8 @@
     {
         private readonly float[] _Points;
         private bool _IsDisposed = false;
+        private int _NormalLineStep = 1;
+        private float _NormalLineScale = 1.0f;
 
         public RunImmediateMode(
             int len,
@@ -33,6 +37,41 @@
             // With normals shown, the array holds 2 * len triples: positions first, then the
             // normal tips.
             _Points = points;
+        }
+
+        /// <summary>
+        /// Distance, in points, between two shown normals: 1 shows the normal of every point,
+        /// 10 shows those of points 0, 10, 20 and so on.
+        /// </summary>
+        public int NormalLineStep
+        {
+            get { return _NormalLineStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be at least 1.");
+                }
+                _NormalLineStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the length of the shown normals: 1 draws up to the stored tips,
+        /// 0.5 draws half of that length.
+        /// </summary>
+        public float NormalLineScale
+        {
+            get { return _NormalLineScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale must be positive and finite.");
+                }
+                _NormalLineScale = value;
+            }
         }
 
         /// <summary>
@@ -73,19 +112,27 @@
             GL.End ();
         }
 
+        private float GetLineEnd(int index)
+        {
+            // The tip of point i sits len triples later; with len 10, point 2's tip is the
+            // triple at index 12.
+            float start = _Points[index];
+            float tip = _Points[index + 3 * _Length];
+            // At scale 1 the stored tip is returned as it is, free of rounding.
+            return _NormalLineScale == 1.0f ? tip : start + _NormalLineScale * (tip - start);
+        }
+
         protected override void InnerShowNormals()
         {
             GL.Begin(BeginMode.Lines);
-            for (int i = 0; i < _Length; i++)
+            for (int i = 0; i < _Length; i += _NormalLineStep)
             {
                 GL.Vertex3(_Points[3 * i + 0],
                             _Points[3 * i + 1],
                             _Points[3 * i + 2]);
-                // The tip of point i sits len triples later; with len 10, point 2's tip is the
-                // triple at index 12.
-                GL.Vertex3(_Points[3 * (i + _Length) + 0],
-                            _Points[3 * (i + _Length) + 1],
-                            _Points[3 * (i + _Length) + 2]);
+                GL.Vertex3(GetLineEnd(3 * i + 0),
+                            GetLineEnd(3 * i + 1),
+                            GetLineEnd(3 * i + 2));
             }
             GL.End();
         }
